Correcting a recorded trial through the target data repository's Update changes whether the response was independent and when it happened, but the stored prompt code stays as first recorded. A trial corrected from prompted to independent still carries its old prompt, and a switch to another prompt is lost without an error. Updating a record should store the prompt given with it, including no prompt at all.

Update writes three columns: IndependentResponse, TimeStampUtc and TimeStampOffset. The comment beside the call says outright that the prompt fields keep their stored values. That is the fault, because the prompt describes the response. If the response is corrected and the prompt is not, the row contradicts itself. Nothing fails when this happens: the statement is valid SQL, the catch block has nothing to log, and the caller has no sign that part of its model was ignored.

Take a row stored with IndependentResponse false, PromptCodeId 3 and PromptCodeAbbrev "PP", and a model for the same TargetDataId with IndependentResponse true and both prompt values null. Under the present statement the row ends up independent but still has 3 and "PP". With the prompt columns in the SET list, it ends up independent with both prompt columns null. If the model instead keeps the response as not independent and moves to prompt 4, "G", today the row stays at 3 and "PP" while its timestamps move on; afterwards it holds 4 and "G".

I put both prompt columns into the existing UPDATE, not into a second one, so the response and its prompt change in a single statement and a failure cannot leave one without the other. I considered clearing the prompt only when the response is independent, but that would still miss a change from one prompt to another and would build a rule about response values into the SQL. Wrapping the parameters in COALESCE would protect callers that leave the prompt empty, yet it would also make it impossible to remove a prompt, which is the most obvious correction. I also leave TargetId, TherapistId, SessionKind and LocationId out: they say what was run, by whom and where, and correcting a response is no reason to rewrite them.

The parameters are positional, so order is the main risk. The two prompt values go directly after IndependentResponse in both the SET list and the argument list, and TargetDataId stays last for the WHERE clause, giving six placeholders and six values. Listing one argument per line makes that pairing easy to check. The comment about prompt fields becomes false and has to change, and the header deserves a sentence on which columns Update touches. The one visible consequence is for a caller that passes a model without filling in its prompt: it now clears the stored one. The callers I know of use Save and Get, so callers of Update still have to be checked for this.

A test should store a prompted record, update it with a null prompt and read it back, expecting both prompt columns to be empty. A second should change one prompt to another and confirm that the id and abbreviation each land in their own column, since swapped arguments are the likeliest slip. Both should also assert that the timestamps take the new values and that LocationId stays as stored.

@@ -3,6 +3,7 @@
  * database whose configuration is taken from CatalystDB when the repository is built, and Get,
  * Update and Create issue SQL with positional parameters through AppSingleton.Repository. Get
  * returns a Domain.RawData class, while the Realm methods use a different class of the same name.
+ * Update rewrites the response, its prompt and its timestamps, and leaves the other columns alone.
  * All methods except Get log and swallow their failures.
  */
 using System;
@@ -53,14 +54,26 @@
         }
 
 
+        /// <summary>
+        /// Stores a corrected response together with its prompt and timestamps. The prompt is taken
+        /// from the model as it stands, so a model without a prompt clears the stored one.
+        /// </summary>
         public void Update(TargetDataModel data)
         {
             try
             {
-                var sql = "UPDATE TargetData set IndependentResponse = ?, TimeStampUtc = ?, TimeStampOffset = ? WHERE TargetDataId = ?";
-                // Only IndependentResponse and the two timestamp columns change; TargetId, the
-                // prompt fields and LocationId keep their stored values.
-                AppSingleton.Repository.BatchQuery(sql, data.IndependentResponse, data.TimeStampUtc, data.TimeStampOffset, data.TargetDataId);
+                var sql = "UPDATE TargetData set IndependentResponse = ?, PromptCodeId = ?, PromptCodeAbbrev = ?, " +
+                    "TimeStampUtc = ?, TimeStampOffset = ? WHERE TargetDataId = ?";
+                // The prompt describes the response, so both change in one statement; TargetId,
+                // TherapistId, SessionKind and LocationId keep their stored values. The values
+                // map to the placeholders by position, with the key last.
+                AppSingleton.Repository.BatchQuery(sql,
+                    data.IndependentResponse,
+                    data.PromptCodeId,
+                    data.PromptCodeAbbrev,
+                    data.TimeStampUtc,
+                    data.TimeStampOffset,
+                    data.TargetDataId);
             }
             catch (Exception ex)
             {
